The notification hub tests only ever connect over long polling, because the test client has that transport fixed in its constructor. As a result nothing shows that notifications reach clients on any other transport the agent accepts, even though real clients may connect differently. The test client should be able to use a transport that the test chooses, with long polling staying the default so the existing test is unchanged. A new test should show that a client on server-sent events gets the same tray, start-up and connection-status notifications as a long-polling client connected alongside it.

The nested Client class wraps a HubConnection to the agent's base URL. It creates the NotificationHub proxy, registers handlers for the three notification methods, and then calls Connection.Start(new LongPollingTransport()). Its summary says outright that it is "A SignalR client over long polling." Every connection the tests open therefore uses the same transport. The one existing test covers broadcast to a client that never called StartNotify and the dropping of a stopped connection, but only for long-polling connections. Delivery over a push transport, where the server writes to an open stream instead of answering polls, is never tested.

The need is simple. The test decides which transport a Client uses, and by default it is still long polling. I am giving the constructor an optional IClientTransport parameter that defaults to null and passing transport ?? new LongPollingTransport() to Start. It cannot default to a new LongPollingTransport, because C# optional parameters must be compile-time constants, so null stands for "the usual one". Every existing new Client() call compiles and behaves exactly as before. IClientTransport and ServerSentEventsTransport both live in Microsoft.AspNet.SignalR.Client.Transports, which the file already imports, so no new using is needed. The class summary becomes false once the constructor takes a transport, so I reword it to say the client uses the given transport, long polling by default.

An obvious alternative would be to turn the existing Fact into a Theory over transports. That does not fit. The second half of that test asks the server about the stopped connection by requesting signalr/poll?transport=longPolling directly and reading the "D" flag. That probe only makes sense for a long-polling connection token. Running it under another transport would either test nothing or test the wrong thing. A separate Fact leaves the existing assertions untouched and keeps the new one focused on delivery.

I am also not using AutoTransport. It negotiates and may quietly fall back to long polling, and then the new test would pass while proving nothing. WebSockets probably depends on how the agent's self-host is configured, which still has to be checked, so I do not want the test to rest on it. Server-sent events is a push transport that a SignalR 2 server offers without extra setup, so it is the safe second transport. Because a transport is passed in explicitly, the client does not fall back. Still, the new test asserts Connection.Transport.Name so that a failure would point straight at the transport rather than at the notifications.

For example, new Client() calls Start with a LongPollingTransport, and Connection.Transport.Name then reads "longPolling". That is what happens today. new Client(new ServerSentEventsTransport()) calls Start with the SSE transport, and Name reads "serverSentEvents". Under the present code the second call does not compile at all, since the constructor takes no arguments.

The new test connects one client of each kind to the same agent. It mirrors the existing test's setup: invoke StartNotify, post opentrayui, call Register, then wait on each client for the rename event carrying the "--opentrayui--" marker, the "---------------------- Start-up complete" message and the "DeviceConnect" status. This time StartNotify is invoked from the streaming client. The existing test showed that a client which never invoked it still receives broadcasts, and this way the SSE path is the one that makes the hub call. The test then posts opentrayui a second time and waits for each client to reach a count of two tray events. That shows delivery keeps working after the first burst and is not a single response that happened to land.

The three waits are identical in both tests, and so is the tray predicate. I am moving the predicate to a static readonly field, keeping its comment about the marker name. I am also moving the three waits into a static helper that takes a Client. The existing test's loop body then calls that helper, and its later first.WaitFor(..., 2) and second.Count(...) use the field in place of the old local. The predicate text, the method names and the count of 2 are all unchanged, so that test checks exactly what it checked before.

In the new test I wrap the StartNotify call in Assert.True with a message, because Wait returns false on a timeout. The existing test ignores that result, and a StartNotify that never completes would otherwise only show up later as a puzzling WaitFor timeout. This only adds a check. I am leaving the existing test's call as it is, so its behaviour does not change.

There are a few edge cases. A transport instance should not be shared between two Client instances, so each call site creates its own. Passing null explicitly gives long polling, which is the same as omitting the argument. The constructor's assertion that the state is Connected still runs whatever the transport is, so an SSE connection that cannot be established fails in the constructor with the same 30-second cap.

I expect the new test to pin down three things. The requested transport really is the one in use. Both transports receive all three kinds of notification after registration. A later broadcast reaches both again. If the server's broadcast ever starts to depend on how a connection polls, this test fails while the long-polling one still passes, and that is the gap it closes.

Nothing outside the test file is affected. Client is private and nested, the only callers of its constructor are in this class, and the added parameter is optional, so no existing construction changes meaning.

@@ -13,7 +13,8 @@
     public class NotificationHubTests
     {
         /// <summary>
-        /// A SignalR client over long polling. It records every call of the three handled methods
+        /// A SignalR client over the given transport, long polling when none is given. Each client
+        /// needs its own transport instance. It records every call of the three handled methods
         /// in arrival order, in a queue that handler threads can fill safely.
         /// </summary>
         private sealed class Client : IDisposable
@@ -22,7 +23,7 @@
             public readonly IHubProxy Hub;
             public readonly ConcurrentQueue<(string Method, JObject Args)> Received = new ConcurrentQueue<(string, JObject)>();
 
-            public Client()
+            public Client(IClientTransport transport = null)
             {
                 // The proxy must be created before Start, because the SignalR client does not
                 // allow hub proxies to be added once connected.
@@ -33,7 +34,7 @@
                 }
                 // The wait is capped at 30 s, and the assertion that follows fails the test if the
                 // connection did not come up.
-                Connection.Start(new LongPollingTransport()).Wait(TimeSpan.FromSeconds(30));
+                Connection.Start(transport ?? new LongPollingTransport()).Wait(TimeSpan.FromSeconds(30));
                 Assert.Equal(ConnectionState.Connected, Connection.State);
             }
 
@@ -56,6 +57,52 @@
             public void Dispose() => Connection.Dispose();
         }
 
+        // opentrayui is delivered as a rename event carrying this marker name.
+        private static readonly Func<JObject, bool> TrayUi = a => (string)a["instrumentName"] == "--opentrayui--";
+
+        /// <summary>
+        /// Waits until the client has the tray event, the start-up message and the Device Connect
+        /// status notification that follow opentrayui and registration.
+        /// </summary>
+        private static void WaitForStartUpNotifications(Client client)
+        {
+            client.WaitFor("OnNotifyRemoteRenameInstrumentEventArgs", TrayUi);
+            client.WaitFor("OnNotifyEvent", a => (string)a["notifyItem"]["message"] == "---------------------- Start-up complete");
+            client.WaitFor("OnNotifyConnectionStatusEvent", a => (string)a["connectionType"] == "DeviceConnect");
+        }
+
+        [Fact]
+        public void AClientOnServerSentEventsReceivesTheSameNotificationsAsALongPollingClient()
+        {
+            using (var agent = new AgentProcess())
+            {
+                agent.Start();
+                using (var polling = new Client())
+                using (var streaming = new Client(new ServerSentEventsTransport()))
+                {
+                    // Each client runs over the transport it was given, with no fallback.
+                    Assert.Equal("longPolling", polling.Connection.Transport.Name);
+                    Assert.Equal("serverSentEvents", streaming.Connection.Transport.Name);
+
+                    // This time StartNotify is invoked from the streaming client.
+                    Assert.True(streaming.Hub.Invoke("StartNotify").Wait(TimeSpan.FromSeconds(30)), "StartNotify did not complete");
+                    agent.PostJson("agent/general/opentrayui");
+                    // Registering raises the start-up message and the Device Connect status
+                    // notification.
+                    agent.Register();
+                    foreach (var client in new[] { polling, streaming })
+                    {
+                        WaitForStartUpNotifications(client);
+                    }
+
+                    // A later tray event reaches both transports as well.
+                    agent.PostJson("agent/general/opentrayui");
+                    polling.WaitFor("OnNotifyRemoteRenameInstrumentEventArgs", TrayUi, 2);
+                    streaming.WaitFor("OnNotifyRemoteRenameInstrumentEventArgs", TrayUi, 2);
+                }
+            }
+        }
+
         [Fact]
         public void ClientsThatCalledStartNotifyReceiveTheNotificationsAndADisconnectedClientIsDropped()
         {
@@ -68,17 +115,13 @@
                     // Only the first client invokes StartNotify. The loop below shows that the
                     // second client receives the same notifications.
                     first.Hub.Invoke("StartNotify").Wait(TimeSpan.FromSeconds(30));
-                    // opentrayui is delivered as a rename event carrying this marker name.
-                    Func<JObject, bool> trayUi = a => (string)a["instrumentName"] == "--opentrayui--";
                     agent.PostJson("agent/general/opentrayui");
                     // Registering raises the start-up message and the Device Connect status
                     // notification.
                     agent.Register();
                     foreach (var client in new[] { first, second })
                     {
-                        client.WaitFor("OnNotifyRemoteRenameInstrumentEventArgs", trayUi);
-                        client.WaitFor("OnNotifyEvent", a => (string)a["notifyItem"]["message"] == "---------------------- Start-up complete");
-                        client.WaitFor("OnNotifyConnectionStatusEvent", a => (string)a["connectionType"] == "DeviceConnect");
+                        WaitForStartUpNotifications(client);
                     }
 
                     // The token is kept so the test can poll as the stopped client afterwards.
@@ -87,8 +130,8 @@
                     agent.PostJson("agent/general/opentrayui");
                     // The first client now has two tray events, while the stopped one stays at
                     // one.
-                    first.WaitFor("OnNotifyRemoteRenameInstrumentEventArgs", trayUi, 2);
-                    Assert.Equal(1, second.Count("OnNotifyRemoteRenameInstrumentEventArgs", trayUi));
+                    first.WaitFor("OnNotifyRemoteRenameInstrumentEventArgs", TrayUi, 2);
+                    Assert.Equal(1, second.Count("OnNotifyRemoteRenameInstrumentEventArgs", TrayUi));
 
                     // The server has dropped the stopped connection: a poll on it is told to disconnect.
                     var poll = agent.Http.GetStringAsync("signalr/poll?transport=longPolling&clientProtocol=2.1&connectionToken="
